The floating message copes badly when something goes wrong around it. A malformed level translation makes the level message throw after the text has already been switched on, so the player sees the previous wording. An exception in a hide subscriber leaves the text on screen and reaches whoever asked for the hide. Hiding also fails to cancel the waiting animation start, which can then cut the next message short. Translation and subscriber failures should be logged clearly, the level should still reach the player, and hiding should always complete and leave nothing pending.

I start with the level overload of Init. It subscribes AnimStart to the camera's preClick, activates the text object, resets its scale and colour, and only then calls string.Format on the translation behind needLevelKey. That call is the one step that depends on data a translator edits, and it sits in the middle of the sequence. If it throws, everything before it has happened and nothing after it does.

Take a translation of "Level {0 needed" and level 12. Under the present lines the text object becomes active at full scale in white, string.Format throws FormatException, and text.text keeps whatever the last message said. The duration is not stored and the coroutine is never started. The caller gets the exception, and the player gets an old sentence that stays until the next pre-click starts the animation, because that subscription is already in place.

An active text object also matters beyond its looks. Both overloads do nothing while text.gameObject is active, so a half-shown message swallows every later one until something hides it. I know that ClickerManager loops while the message reports itself active, so a stuck text can hold up more than the display. The failure therefore has to be dealt with before the object is switched on.

The first decision is to build the wording before touching anything visible. The second is what to do when the format is bad. Letting the exception out with the text still hidden would be tidy, but the player who tapped a locked object would then see nothing, and the required level is the whole point of the message. I prefer to catch FormatException, log it, and show the raw translation followed by the level.

With the same input, the new lines show "Level {0 needed 12". That is ugly but readable, and it carries the number. The log line names the key, the level, the offending string and the exception's own message, which is enough to find the broken entry without a debugger. A correct translation such as "Level {0} needed" still gives "Level 12 needed", and nothing is logged.

I catch only FormatException. It covers both unbalanced braces and a placeholder index with no argument, such as "{1}", and those are the mistakes a translation can plausibly contain. A null string from Language.Get would still raise ArgumentNullException to the caller, as it does now, but since the wording comes first the text stays hidden in that case. I see no reason to disguise a different kind of fault as a formatting one.

Hide has a similar ordering problem. It raises hideMessage first and switches the text and both tweeners off afterwards. If a subscriber throws, none of the switching off runs, the text stays up, and any subscriber later in the list is not called either. The header comment says Hide also runs whenever GUIManager opens a window, so the exception probably travels into the code that opens windows, which has nothing to do with the fault.

I considered a try/finally around the event, which would at least guarantee the cleanup. It would still pass one subscriber's exception to an unrelated caller and skip the remaining subscribers. Moving the event after the cleanup is another option, but a subscriber can currently observe the text as still active, and an Init made from inside a handler is ignored for that reason. I don't want to alter that order quietly.

So I go through the invocation list and call each handler in its own try block, logging a short sentence and then the exception with its stack trace. With two subscribers where the first throws, today the second is never called and the text remains active. Under the new lines the second is called, the text and tweeners go off, and Hide returns normally. Catching System.Exception is broad, but the handlers are foreign code and the failure is reported in full, not swallowed.

The third weakness is quieter. Hide ends with StopCoroutine(WaitStart()), and both Init overloads do the same before starting the wait. Each call to WaitStart creates a new enumerator, so StopCoroutine receives one that was never started and stops nothing. The cancel fails without any sign of it. The preClick subscription isn't removed in Hide either, so a click after a dismissal can still reach AnimStart while no message is showing.

Suppose the delay is 3 seconds, message A appears at time 0, a window hides it at 1, and message B appears at 2. Today the wait belonging to A ends at 3 and starts the animation on B after one second, although B's own wait would end at 5. Under the new lines A's wait is stopped at 1, so B animates at 5 or at the next pre-click, whichever comes first, as the header comment describes.

To make the cancel work I keep the running enumerator in a field and hand that same object to StopCoroutine. Passing an IEnumerator is already how this class starts and stops the wait, so no other overload is needed. WaitStart clears the field once the delay has passed, just before it calls AnimStart, so a later Hide doesn't try to stop a wait that is over. The cancel also detaches AnimStart from preClick. Because Hide can run on any window event, possibly before a camera exists, detaching has to tolerate a missing GameCamera.instance; otherwise I would be adding a new failure to the very path I'm making safe.

The two overloads otherwise repeat the same display sequence, so I move it into one private method that cancels leftovers, subscribes, shows the text and starts the wait. That keeps the failure ordering in one place. The public signatures stay, and so does the rule that a message already on screen is left alone. The text overload still does not touch the duration. I leave one thing as it is: if a click starts the animation and the delay then runs out before the message is hidden, AnimStart is still called a second time, since that concerns a live message and not a failed or dismissed one.

Tests should pin down four things. A malformed translation logs an error and displays text containing the level, while a valid one gives exactly the formatted string. A throwing hideMessage subscriber doesn't stop the next one, and the text is inactive afterwards. Hiding during the delay and then waiting past it raises hideMessage no second time. Showing a second message soon after a hide gives it its full delay. The timing cases need play mode, because the coroutine depends on WaitForSeconds, and the error cases have to declare the log output they expect.

@@ -3,7 +3,9 @@
  * after a delay or at the next camera pre-click, whichever comes first, and hides itself when the
  * scale tween ends. Both Init overloads act only when the text is hidden, so a message already on
  * screen is left alone and UpdateText changes it in place. Hide raises hideMessage, turns the text
- * and tweeners off, and also runs whenever GUIManager opens a window.
+ * and tweeners off, cancels a start that is still waiting, and also runs whenever GUIManager opens
+ * a window. A malformed level translation or a failing hideMessage handler is logged and does not
+ * keep the text from being shown or hidden.
  */
 using Mimenia.SDK;
 using UnityEngine;
@@ -34,28 +36,19 @@
 
     private int prevLvl;
 
+    // The delay coroutine that is still waiting to start the animation, or null.
+    private IEnumerator pendingStart;
+
     public static SoaringText instance;
 
     public void Init(int level, float duration)
     {
         if (!text.gameObject.activeSelf)
         {
-            // Removing the handler before adding it keeps a single subscription when Init runs
-            // again after a Hide.
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-
-			text.color = Color.white;
-
-			text.text = string.Format(Language.Get(needLevelKey), level);
-
+            // The wording is built before anything is shown, so a failure leaves the text hidden.
+            string message = LevelMessage(level);
             this.duration = duration;
-
-            StopCoroutine(WaitStart());
-            StartCoroutine(WaitStart());
+            Show(message);
         }
     }
 
@@ -67,19 +60,41 @@
     {
 		if (!text.gameObject.activeSelf)
 		{
-			GameCamera.instance.preClick -= AnimStart;
-			GameCamera.instance.preClick += AnimStart;
+			Show(pText);
+		}
+    }
 
-			text.gameObject.SetActive(true);
-			text.gameObject.transform.localScale = Vector3.one;
+    private void Show(string message)
+    {
+        // Nothing left over from an earlier message may start the animation of this one.
+        CancelStart();
+        GameCamera.instance.preClick += AnimStart;
 
-			text.color = Color.white;
+        text.gameObject.SetActive(true);
+        text.gameObject.transform.localScale = Vector3.one;
+        text.color = Color.white;
+        text.text = message;
 
-			text.text = pText;
+        pendingStart = WaitStart();
+        StartCoroutine(pendingStart);
+    }
 
-			StopCoroutine(WaitStart());
-			StartCoroutine(WaitStart());
-		}
+    /// <summary>
+    /// Falls back to the raw translation followed by the level when the translation is malformed.
+    /// </summary>
+    private static string LevelMessage(int level)
+    {
+        string format = Language.Get(needLevelKey);
+        try
+        {
+            return string.Format(format, level);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("SoaringText: translation \"" + needLevelKey + "\" cannot be formatted with level "
+                + level + ": \"" + format + "\". " + e.Message);
+            return format + " " + level;
+        }
     }
 
 	/// <summary>
@@ -99,13 +114,40 @@
     {                                           
         if (hideMessage != null)
         {
-            hideMessage();
+            // Handlers are called one by one, so a failing one stops neither the others nor Hide.
+            foreach (HideMessage handler in hideMessage.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("SoaringText: a hideMessage handler failed, hiding the text anyway.");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         text.gameObject.SetActive(false);
         scaleTweener.enabled = false;
         colorTweener.enabled = false;
-        StopCoroutine(WaitStart());
+        CancelStart();
+    }
+
+    private void CancelStart()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+
+        // Hide also runs on window events, when there may be no camera to detach from.
+        if (GameCamera.instance != null)
+        {
+            GameCamera.instance.preClick -= AnimStart;
+        }
     }
 
     void OnEnable()
@@ -148,6 +190,7 @@
     private IEnumerator WaitStart()
     {
         yield return new WaitForSeconds(delay);
+        pendingStart = null;
         AnimStart();
     }
 
